Skill exclusion data can only be handled one pair at a time. A skill with several exclusions needs each entry constructed by hand, and the parsed result is a flat list. Finding which exclusion ids belong to a skill, or to a set of skills, means writing the same walk over that list each time. We want the model to support working per skill: build all entries of one skill together, get exclusion ids organised by skill, and get the combined ids for several skills. Repeated pairs should count once. Existing parsing and construction must behave as they do now.

The model holds exactly one pair. Its two-argument constructor assigns a skill id and an exclusion id, and the comment above it says outright that several exclusions need several entries. That is a sensible shape for master data, but the natural question is asked per skill: which exclusion ids does this skill carry? Nothing in the constructor or in ParseList helps with that. ParseList turns the text into a List of SkillExclusionMaster and returns it as it comes.

The cost falls on whoever uses the list. To write data for one skill, the caller loops over ids and calls the constructor each time, and has to remember to drop repeats. To read it back, the caller walks the whole list, compares SkillId, and collects ExclusionId. I know that the master data class offers GetSkillExclusionMasters for a single skill id, which hands back entries and not ids. A caller with several skills would probably call it repeatedly and merge the results itself.

I want three operations next to the pair itself. CreateList takes one skill id and a sequence of exclusion ids and gives one entry per distinct id. GroupExclusionIds takes entries and gives a dictionary from skill id to its exclusion ids. CollectExclusionIds takes entries and a sequence of skill ids and gives the union of their exclusion ids as a set. All three are static, because one entry knows only its own pair and cannot answer for the rest.

The obvious alternative is to let one entry hold a list of exclusion ids. I reject it because the JSON carries one exclusion id per object and callers already rely on the two-integer constructor and the flat list. Another option is to make ParseList return grouped data. That would break the master data class, which passes SkillExclusionMaster.ParseList as the parser for a list serializer. So ParseList keeps its signature and its body, gains no overload that could disturb that method reference, and only its documentation points to the grouping step.

A concrete case helps. Suppose the parsed list holds the pairs (10, 3), (10, 5), (12, 5) and (10, 3) again. Today the caller receives those four entries and nothing more. After the change ParseList still gives the same four, and passing them to GroupExclusionIds gives 10 mapped to 3 and 5, and 12 mapped to 5. CollectExclusionIds for skills 10 and 12 gives a set of 3 and 5, and for skill 12 alone a set of just 5. In the other direction, CreateList with skill 10 and the ids 3, 5, 3 gives two entries, where a plain loop over the constructor would give three.

Repeats deserve a deliberate choice. An exclusion either applies or it does not, so a second identical pair adds no information, and counting it twice would only mislead callers who look at the length of a result. In GroupExclusionIds I check the list for a skill before adding to it, which keeps ids in the order they first appear. A linear check is fine because the number of exclusions per skill is probably small. CollectExclusionIds returns a HashSet, since a union across skills has no meaningful order and callers will mostly ask whether an id is in it.

Absent data needs to be predictable too. A skill with no entries has no key in the dictionary, so callers should use TryGetValue and not index blindly; the documentation says so. In CollectExclusionIds an unknown skill id simply contributes nothing, and an empty sequence of skills gives an empty set. CreateList with no ids gives an empty list. I add no special handling for a null sequence or a null entry; those would throw, as they would in a loop written by hand.

I also stay careful about what an exclusion id means. The model does not say whether it is the id of another skill or of some shared group, so I do not offer a method that declares two skills incompatible. Grouping and union are correct under either reading, and the code that knows the rule can build its check on top of them. The class summary and the constructor comment mention the new operations so that a reader who meets the one-pair limitation also finds the way around it.

Tests should pin down the four-pair example above, including the dropped repeat and the order of ids within a skill. They should also cover a skill id that is absent from the entries, an empty input for each operation, and a round trip in which the result of CreateList is grouped again and yields the same distinct ids. One more check should confirm that ParseList still returns repeated pairs untouched, because collapsing them there would alter what existing callers get.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// SkillExclusionMaster の Model クラスです。
+    /// 1 件は skill id と exclusion id の組 1 つです。スキル単位でまとめて扱う場合は
+    /// CreateList、GroupExclusionIds、CollectExclusionIds を使います。
     /// </summary>
     public class SkillExclusionMaster : IJsonLoadable<SkillExclusionMaster>
     {
@@ -16,13 +18,26 @@
 
 		/// <summary>
 		/// Each instance pairs one skill id with one exclusion id, so several exclusions need
-		/// several entries.
+		/// several entries. CreateList builds them in one step.
 		/// </summary>
 		public SkillExclusionMaster( int skillId, int exclusionId )
         {
             SkillId = skillId;
             ExclusionId = exclusionId;
         }
+
+		/// <summary>
+		/// Builds the entries of a single skill, one per exclusion id. Repeated ids are dropped.
+		/// </summary>
+		public static List<SkillExclusionMaster> CreateList( int skillId, IEnumerable<int> exclusionIds )
+		{
+			var masters = new List<SkillExclusionMaster>();
+			foreach (var exclusionId in exclusionIds.Distinct())
+			{
+				masters.Add(new SkillExclusionMaster(skillId, exclusionId));
+			}
+			return masters;
+		}
 
 		public int SkillId { get; set; }
         public int ExclusionId { get; set; }
@@ -72,6 +87,9 @@
         /// </summary>
         /// <param name="json">JSON 文字列</param>
         /// <returns>List の SkillExclusionMaster のオブジェクト</returns>
+        /// <remarks>
+        /// スキル単位のまとめは行いません。必要な場合は結果を GroupExclusionIds に渡します。
+        /// </remarks>
         public static new List<SkillExclusionMaster> ParseList(string json)
         {
             // The text must hold a JSON array at the top level, since the result is built as a
@@ -79,5 +97,45 @@
             var jd = LitJson.Solleren.JsonMapper.ToObject(json);
             return jd.Create<List<SkillExclusionMaster>>(null);
         }
+
+        /// <summary>
+        /// Maps each skill id to its exclusion ids, in order of first appearance and without
+        /// repeats. A skill that has no entry has no key, so look it up with TryGetValue.
+        /// </summary>
+        public static Dictionary<int, List<int>> GroupExclusionIds(IEnumerable<SkillExclusionMaster> masters)
+        {
+            var groups = new Dictionary<int, List<int>>();
+            foreach (var master in masters)
+            {
+                List<int> exclusionIds;
+                if (!groups.TryGetValue(master.SkillId, out exclusionIds))
+                {
+                    exclusionIds = new List<int>();
+                    groups.Add(master.SkillId, exclusionIds);
+                }
+                if (!exclusionIds.Contains(master.ExclusionId))
+                {
+                    exclusionIds.Add(master.ExclusionId);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the union of the exclusion ids of the given skills. Unknown skills add nothing.
+        /// </summary>
+        public static HashSet<int> CollectExclusionIds(IEnumerable<SkillExclusionMaster> masters, IEnumerable<int> skillIds)
+        {
+            var targets = new HashSet<int>(skillIds);
+            var exclusionIds = new HashSet<int>();
+            foreach (var master in masters)
+            {
+                if (targets.Contains(master.SkillId))
+                {
+                    exclusionIds.Add(master.ExclusionId);
+                }
+            }
+            return exclusionIds;
+        }
     }
 }
